An organization record carries its diagnosis package ids only as a plain list, so any code asking whether a package is assigned, or which of several are not, must search it by hand. Let the record answer both questions itself, so every caller gets consistent answers.

DiagnosisPackageIds is a bare auto-property filled through its MessageListMember tags. Nothing beside it initialises the list, so it stays null until something assigns it, and a record that arrives without that tag probably leaves it null too. Whoever wants to know whether one package is assigned has to handle that case and choose a comparison. FindOrganizationsResult hands out a whole list of these records, so a search over many organizations would repeat the same steps for each one.

I want two questions answered next to the list: is this id assigned, and which of these ids are not. The second builds on the first, so both treat an absent list and id comparison identically. Initialising the property to an empty list would avoid the null, but callers could then no longer tell an unset list from an empty one, and it might alter what gets written out when the message is sent. Methods leave the property and its tags alone. They carry no message attribute, so I expect the serialiser to ignore them, though that is worth checking.

With DiagnosisPackageIds holding "P1" and "P2", a caller today gets just those two strings and must compare them itself. With the new members, HasDiagnosisPackage("P2") gives true, HasDiagnosisPackage("p2") gives false, and GetMissingDiagnosisPackageIds for "P3", "P1" gives a list with only "P3". If the property is null, calling Contains on it directly throws; the new check gives false, and both "P3" and "P1" come back as missing.

Comparison is exact because these are identifiers, and ignoring case would be a guess. The result keeps the order of the input, and an id passed twice that is not assigned appears twice. It is built as a list straight away, so later changes to the record do not alter it. Contains, Where and ToList need System.Linq. Tests should pin the null list, the case difference, the order and the empty result when everything is assigned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin
@@ -47,6 +48,23 @@
         [MessageListMember(AdminTagId.DiagnosisPackageIds, AdminTagId.DiagnosisPackageId)]
         public IReadOnlyList<string> DiagnosisPackageIds { get; set; }
 
+        /// <summary>
+        /// Tells whether the package id is among DiagnosisPackageIds. Ids are compared exactly,
+        /// and a record without a package list has no packages.
+        /// </summary>
+        public bool HasDiagnosisPackage(string packageId)
+        {
+            return DiagnosisPackageIds != null && DiagnosisPackageIds.Contains(packageId);
+        }
+
+        /// <summary>
+        /// Returns those of the given package ids that the organization lacks, in the given order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDiagnosisPackageIds(IEnumerable<string> packageIds)
+        {
+            return packageIds.Where(id => !HasDiagnosisPackage(id)).ToList();
+        }
+
         [MessageMember(AdminTagId.MaxWorkOrderNumber)]
         public int MaxWorkOrderNumber { get; set; }
 
